ObjectScale shrinks or enlarges objects when a page is drawn, but has no effect when an object list is drawn against a document, so the two disagree in size. List drawing with a document should follow the same percentage, leaving the overlay text at its present size.

The ObjectScale setter stores a percentage, and its comment promises it only for page drawing. When an object list is drawn together with a document, the code shifts by the physical margin and goes straight to DrawObjectList(objectList). Nothing there looks at objectScale, yet the next line sets drawObject.ObjectScale back to 100, a reset with nothing before it to undo. A caller who sets 50 therefore gets full-size objects from this path. CnPrinter sets ObjectScale from a printer's PrintScale, so the percentage matters to real output; whether that instance ever draws lists still has to be checked.

I apply the scale right after the margin shift, so objects shrink towards the page origin and the printer offset itself is not scaled. The rule is the one the property already documents: 100 means no scaling, and zero or below counts as 1%. DrawObject receives the raw percentage as well, because it has its own ObjectScale, which probably feeds its own size decisions. Scaling inside the one-argument list method would be the other obvious spot, but that call takes no document, and callers who use it directly would see a new result, so it stays unscaled and the property comment says so.

The overlay text comes after the objects in the same method, and its rectangle is not meant to follow an object percentage. I therefore keep a copy of the transform from before the scaling and put it back as soon as the list is drawn. The existing reset of drawObject.ObjectScale then has a purpose, and the condition that decides on the overlay is untouched.

Take an edge 400 pixels from the page origin. With ObjectScale at 50 it lands at 400 today and at 200 afterwards; with 0 it moves from 400 to 4; with 100 the scaling branch is skipped and it stays at 400. A test should pin those three positions, and also check that the overlay occupies the same area at 50 as at 100. DocEditControl draws its lists through this overload, so it sees a difference only if its ObjectScale is something other than 100.

@@ -205,8 +205,9 @@
         // オブジェクト拡大率の設定
         public int ObjectScale
         {
-            // Percentage applied with ScaleTransform during page drawing: 100 means unscaled, zero
-            // or below is treated as 1%. Init resets it to 100.
+            // Percentage applied with ScaleTransform during page drawing and when an object list is
+            // drawn with its document: 100 means unscaled, zero or below is treated as 1%. Lists
+            // drawn without a document and single objects are not scaled. Init resets it to 100.
             set { objectScale = value; }
         }
         // 用紙枠線を印刷するか
@@ -542,7 +543,20 @@
                 graphics.TranslateTransform(margin.Width,margin.Height);
             }
 
+            // Objects are scaled by the same percentage rule as in page drawing; the unscaled
+            // transform is kept so the overlay text below is not affected.
+            Matrix unscaledMtx = graphics.Transform.Clone();
+            if(objectScale != 100)
+            {
+                float rate = objectScale > 0 ? objectScale/100.0f : 0.01f;
+                drawObject.ObjectScale = objectScale;
+                graphics.ScaleTransform(rate,rate);
+            }
+
             DrawObjectList(objectList);
+
+            graphics.Transform = unscaledMtx;
+            unscaledMtx.Dispose();
             drawObject.ObjectScale = 100;
             // The overlay is drawn when SetTrial asked for it or the document header is flagged
             // Trial.
